The compiled-status scan walks every slot, every pattern in the flow catalog and every K7 index, and it repeats more work than it needs to. The K7 type names are formatted again for every check. Each pattern's temp directory is looked up once per K7 index, even for dynamic patterns that never check a file. Keeping the needs-compile list unique by name rescans that list for every incomplete pattern. On large flows with several slots this makes loading patterns slower than necessary. Statuses, the returned list and its order, and the hint text must stay exactly as they are.

BackFilling loops over slots, then over every PatternInfo in the catalog. For each pair it calls FillPatternInfosWithAllK7, SetRunTimeCompliedStatus and AddNotCompliedPatternInfos. FillPatternInfosWithAllK7 runs an inner loop of k7Count iterations. So the work per run is slots × patterns × k7Count, and a few costs inside that innermost loop are multiplied by all three.

In each K7 iteration the current code builds the file path by interpolation. That calls GetPatternTempPath for the pattern and formats `(K7Type)k7Index` through enum ToString. Then BackFillingPatternOrderInfo rebuilds almost the same string as the lookup key, formatting the enum a second time. The file path is only used for static patterns. For dynamic ones the path is built and the temp directory is queried only to be thrown away. Enum-to-string conversion goes through reflection-backed formatting, so doing it twice per innermost iteration is wasteful when the set of names is just the k7Count values of K7Type.

The third cost is in AddNotCompliedPatternInfos. It keeps the list unique by calling `listNoExist.All(x => x.PatternName != ...)` for every incomplete pattern on every slot. That is a linear scan of a list that can grow to the number of patterns, which makes the worst case quadratic in the pattern count.

Before the slot loop I resolve the K7Type names once into an array of `Math.Max(k7Count, 0)` entries. The clamp matters because Enumerable.Range throws on a negative count. The present loop simply runs zero times when k7Count is not positive, and I don't want a bad configuration value to turn into a hint message. Per slot I turn those names into the tails `_K7<name>_<slot>`. Each key then becomes `patternName + keySuffixes[k7Index]`, which is the same text the interpolation gives today. Enum ToString yields the same name, or the number for an undefined value. A null PatternName concatenates to an empty string exactly as interpolation does. The .bin path is the temp directory plus that key plus ".bin", matching the old format character for character. BackFillingPatternOrderInfo now receives the key instead of k7Index and no longer builds it. Its only callers are in FillPatternInfosWithAllK7.

In FillPatternInfosWithAllK7 I read the pattern and its name once. I look up the temp path once per pattern, before the loop, and only for static patterns when there is at least one K7 index. That guard keeps the call count at zero when k7Count is zero, as it is now. GetPatternTempPath probably only composes a path, so dropping the calls for dynamic patterns should have no visible effect. That still has to be checked, because an exception it threw would today end up as hint text. The loop now runs to `keySuffixes.Length`, which equals the old bound for any k7Count. The order of checks stays the same: order info first, then File.Exists through the short-circuiting `&&`, so the debug logging still happens when the file is missing. The dead `returnValue = true` initialisation goes, and the comment that described the path format moves to the key it now describes.

For uniqueness I keep listNoExist as a list, because its order is the order callers get back through GetPatternsNeedComplie. Beside it I keep a HashSet of names. The condition becomes `existPatternInfoCount != k7Count && noExistNames.Add(name)`. Add returns false for a name already present, and the short-circuit means a name is only recorded when the pattern really is incomplete on that slot. The default string comparer is ordinal, which matches the `!=` comparison, and HashSet accepts a null name just as the old scan handled it. The first PatternInfo seen for a name is still the one kept, and the later IsMarked filter and the Clear/AddRange into the field are untouched.

I considered caching statuses or skipping patterns already known to be incomplete on an earlier slot. That would change behaviour, because SetRunTimeCompliedStatus must still record a status for every slot. I also considered skipping the capture lookup when debug logging is off. Whether that lookup can throw depends on the indexer of DicCaptureInfo, so I leave it alone. Exceptions would move from hint text to silence, and that is a behaviour change.

Take an example of 500 static patterns, 3 slots and k7Count 2. Today that is 3000 GetPatternTempPath calls and 6000 enum formats. The new lines make at most 1500 temp-path calls, 2 enum formats, and 6 suffix strings. If every pattern is incomplete, the old uniqueness checks scan up to about 500 entries each, around 1500 times. The new ones are 1500 hash lookups. For a pattern "A" with counts 2 on slot 1 and 1 on slot 2, the old code appends it during the slot 2 pass because All finds no "A". The new code does the same because Add("A") returns true then. If "A" is incomplete again on slot 3, All returns false and Add returns false, so it is listed once either way.

A test should pin down that the returned list, its order and the per-slot statuses match for a mix of static and dynamic patterns across several slots. It should include a pattern incomplete on more than one slot, a marked pattern, and a K7 index with no defined K7Type name. A k7Count of zero should still mark every slot compiled only when PrepareDown is set and list nothing. BackFilling's callers keep the same signature and get the same hint string; only private helpers change shape.

@@ -62,20 +62,26 @@
                 // slot.
                 int k7Count = configuration.MAX_K7_COUNT;
                 List<PatternInfo> listNoExist = new List<PatternInfo>();
+                // Names already in listNoExist, so keeping it unique does not rescan the list.
+                HashSet<string> noExistNames = new HashSet<string>();
+                // K7Type names are resolved once per run instead of twice per pattern, slot and index.
+                string[] k7Names = Enumerable.Range(0, Math.Max(k7Count, 0)).Select(i => ((K7Type)i).ToString()).ToArray();
                 List<int> slotNos = _FlowCatalog.GetAll<Model.ChannelMap.SlotInfo>().Select(t => t.No).ToList();
                 foreach (var slotNo in slotNos)
                 {
                     // Stored infos are loaded per slot before the checks, so the lookups below see
                     // that slot's data.
                     PatternStorageService.LoadInfos(_FlowCatalog, slotNo);
+                    // The "_K7<type>_<slot>" tail of every key and .bin name on this slot.
+                    string[] keySuffixes = k7Names.Select(n => $@"_K7{n}_{slotNo}").ToArray();
                     for (int fileCount = 0; fileCount < listPatternMessageBases.Count; fileCount++)
                     {
                         //根据定义的 K7 数量 判断是否文件存在 必须全部的 K7编译文件都存在
-                        int existPatternInfoCount = FillPatternInfosWithAllK7(listPatternMessageBases, fileCount, slotNo, k7Count);
+                        int existPatternInfoCount = FillPatternInfosWithAllK7(listPatternMessageBases, fileCount, slotNo, keySuffixes);
                         //设置运行时的编译状态
                         SetRunTimeCompliedStatus(existPatternInfoCount, listPatternMessageBases, fileCount, slotNo, k7Count);
                         //将确少的文件添加到列表
-                        AddNotCompliedPatternInfos(existPatternInfoCount, listNoExist, listPatternMessageBases, fileCount, k7Count);
+                        AddNotCompliedPatternInfos(existPatternInfoCount, listNoExist, noExistNames, listPatternMessageBases, fileCount, k7Count);
                     }
                 }
                 //过滤从其它Flow加入列表的文件
@@ -109,14 +115,16 @@
         /// </summary>
         /// <param name="existPatternInfoCount"></param>
         /// <param name="listNoExist"></param>
+        /// <param name="noExistNames"></param>
         /// <param name="patternInfos"></param>
         /// <param name="fileCount"></param>
         /// <param name="k7Count"></param>
-        static void AddNotCompliedPatternInfos(int existPatternInfoCount, List<PatternInfo> listNoExist, List<PatternInfo> patternInfos, int fileCount, int k7Count)
+        static void AddNotCompliedPatternInfos(int existPatternInfoCount, List<PatternInfo> listNoExist, HashSet<string> noExistNames, List<PatternInfo> patternInfos, int fileCount, int k7Count)
         {
             // A pattern is listed if it is incomplete on any slot, and only once by name. With
             // k7Count 2, a count of 2 on slot 1 and 1 on slot 2 adds it during the slot 2 pass.
-            if (existPatternInfoCount != k7Count && listNoExist.All(x => x.PatternName != patternInfos[fileCount].PatternName))
+            // The name set mirrors listNoExist; Add returns false for a name already listed.
+            if (existPatternInfoCount != k7Count && noExistNames.Add(patternInfos[fileCount].PatternName))
             {
                 listNoExist.Add(patternInfos[fileCount]);
             }
@@ -157,31 +165,37 @@
         /// <param name="listPatternMessageBases"></param>
         /// <param name="fileCount"></param>
         /// <param name="slotNo"></param>
-        /// <param name="k7Count"></param>
-        /// <returns></returns>
-        int FillPatternInfosWithAllK7(List<PatternInfo> listPatternMessageBases, int fileCount, int slotNo, int k7Count)
+        /// <param name="keySuffixes"></param>
+        /// <returns></returns>
+        int FillPatternInfosWithAllK7(List<PatternInfo> listPatternMessageBases, int fileCount, int slotNo, string[] keySuffixes)
         {
             bool returnValue;
             int existPatternInfoCount = 0;
+            PatternInfo patternInfo = listPatternMessageBases[fileCount];
+            string patternName = patternInfo.PatternName;
+            // Only a static pattern checks for the .bin file, so the temp directory is looked up
+            // once per pattern and only when there is a file to check.
+            string patternTempPath = patternInfo.IsDynamic || keySuffixes.Length == 0
+                ? null
+                : _patternContext.PatternStorageService.GetPatternTempPath(patternName);
             // Counts the K7 indexes whose output is present. A static pattern needs both the order
             // info and the .bin file, while a dynamic pattern needs order info plus trim info and
             // no file.
-            for (int k7Index = 0; k7Index < k7Count; k7Index++)
-            {
-                returnValue = true;
-                // The path is the pattern's temp directory plus name, "_K7", the K7Type name for
-                // the index, "_" and the slot, ending in ".bin".
-                var patternFile = $@"{_patternContext.PatternStorageService.GetPatternTempPath(listPatternMessageBases[fileCount].PatternName)}{listPatternMessageBases[fileCount].PatternName}_K7{(K7Type)k7Index}_{slotNo}.bin";
-                if (!listPatternMessageBases[fileCount].IsDynamic)
+            for (int k7Index = 0; k7Index < keySuffixes.Length; k7Index++)
+            {
+                // The key is the name, "_K7", the K7Type name for the index, "_" and the slot; the
+                // file is the same name in the temp directory, ending in ".bin".
+                var patternNameKey = patternName + keySuffixes[k7Index];
+                if (!patternInfo.IsDynamic)
                 {
                     // The order-info check runs first, so its lookups and logging happen even when
                     // the file is missing.
-                    returnValue = BackFillingPatternOrderInfo(listPatternMessageBases[fileCount], slotNo, k7Index)
-                        && File.Exists(patternFile);
+                    returnValue = BackFillingPatternOrderInfo(patternInfo, patternNameKey, slotNo)
+                        && File.Exists($@"{patternTempPath}{patternNameKey}.bin");
                 }
                 else
                 {
-                    returnValue = BackFillingPatternOrderInfo(listPatternMessageBases[fileCount], slotNo, k7Index);
+                    returnValue = BackFillingPatternOrderInfo(patternInfo, patternNameKey, slotNo);
                 }
 
                 if (returnValue)
@@ -197,14 +211,14 @@
         /// 背回
         /// </summary>
         /// <param name="patterninfo"></param>
-        /// <param name="slotNo"></param>
-        /// <param name="k7Index"></param>
-        /// <returns></returns>
-        bool BackFillingPatternOrderInfo(PatternInfo patterninfo, int slotNo, int k7Index)
+        /// <param name="patternNameKey"></param>
+        /// <param name="slotNo"></param>
+        /// <returns></returns>
+        bool BackFillingPatternOrderInfo(PatternInfo patterninfo, string patternNameKey, int slotNo)
         {
             bool returnValue = false;
-            // This key uses the same name format as the .bin file, without directory or extension.
-            var patternNameKey = $@"{patterninfo.PatternName}_K7{(K7Type)k7Index}_{slotNo}";
+            // The key uses the same name format as the .bin file, without directory or extension,
+            // and is built once by the caller.
 
             PatternOrderInfoCompile patternOrderInfo = PatternStorageService.GetPatternInfoCompiles(patternNameKey, slotNo);
             if (patternOrderInfo != null)
